Saving an edited transfer slip does more than the user asked for. Every stored line is deleted and written again under a new id, even if only the note changed. Lines whose product no longer exists are left out of the grid without a word, then lost on save, and the slip total drops with them. A slip the receiving store has already confirmed can also still be overwritten from a window opened earlier. Saving should change only what the user changed, keep and count the lines that cannot be shown, warn about them on opening, and refuse confirmed slips.

The trouble sits in `SuaPhieu`. It loads every `tbl_chward_detail` row for `inward_id`, removes them all, and then adds one row per grid row with `detail_id = Rand.NextIn32()`. The grid is treated as the whole truth about the slip, and that assumption fails in two ways: the grid does not always hold every stored line, and most of the lines it does hold have not changed.

The first failure starts in `NapDL`. For each stored line it looks up the product, and when `pRow` is null the line is simply skipped. Nothing tells the user. The slip then looks complete, and the next save removes the skipped line along with the rest without writing it back. `tl.moneys` comes from `TongTien()`, which sums only grid rows, so the header total shrinks at the same moment.

Take a slip with two lines. Line 901 has amount 50000, quanty 3 and val_dis 10000, and its product exists. Line 902 has amount 20000, quanty 2 and val_dis 0, and its product has been deleted. The user opens it, corrects the note and saves. Under the present lines the header becomes 140000, both 901 and 902 are gone, and a single line with a random id stands in for 901. All the user meant to change was the note.

With the new lines, `NapDL` puts 902 into `dongKhongHien` and, once the form is set up, shows a warning that counts one line. On saving, `SuaPhieu` finds 902 among the stored lines, leaves it alone and adds its 40000 to the grid's 140000, so the header says 180000. Line 901 is matched by its id and updated where it stands. Its values are the same as before, so Entity Framework has nothing to send for it.

I considered showing the orphaned lines in the grid. The row needs `unit_id` and `size_id`, and both are read from the product that is missing, so I would have to make values up, and the grid's lookups would probably not know what to do with them. Blocking the save altogether is another option, but then one deleted product would make an old slip uneditable. Keeping the line untouched and saying so is the least surprising choice.

The cost is that such a line cannot be removed on its own from this form. I accept that: losing stock records silently is worse than having to delete the slip and enter it again. The warning also appears when the form is opened read-only, which is how the confirmation screen opens it. I think that is right, because whoever confirms the goods should know that the grid is not the full list.

For the lines that are shown, the grid rows already carry what I need. `NapDL` copies the stored `detail_id` into each row, so matching by id is enough. I start from the stored lines that are not hidden, take each one out of that list as a grid row claims it, and remove whatever is left over. A row that matches nothing is new and gets inserted. Taking claimed lines out of the list matters if two grid rows ever share an id: the second finds no partner and is inserted, rather than overwriting the first.

New rows need one more step. A row typed into the grid has an id that no stored line has, and the insert picks a fresh one. If the row kept its old id, a second save from the same window would not recognise it and would delete and insert it again. So `ThemChiTiet` writes the stored id back to the grid row. If the save then fails, that id exists nowhere in the database, and the next attempt just inserts the row again, so the write-back does no harm.

The third problem is confirmation. `SuaPhieu` deliberately keeps the `apply` flag, but it never looks at it. If the receiving store confirms a slip while it is open for editing elsewhere, the save still rewrites its quantities. The delete path already reads the flag before acting, so I do the same here right after the header is loaded and throw with a message that the slip is confirmed and nothing was saved. The zero-total error already travels to the user through `LuuDL`'s catch, and this one takes the same road. Nothing has been written at that point.

That check does not close every gap. A confirmation landing between the read and `SaveChanges` may still slip through at the default isolation level, but the window shrinks from as long as the form stays open to a moment. Likewise, a line that another user added since the slip was loaded is neither hidden nor in the grid, so it is removed, exactly as it is now. Detecting real concurrent edits would need a version on the slip, and that is a separate decision about the schema.

The zero-total rule needs a careful reading. `SuaPhieu` tests `tl.moneys`, which now includes the hidden lines. A slip whose visible rows are all worth 0 but which has a hidden line worth 40000 passes the test, where today it is refused. The message speaks of the slip's total being 0, and in that case it is not, so I consider the new result correct. `ThemMoi` has no hidden lines, and its rule stays as it is.

Both save methods spell out the same header assignments and the same line mapping. An in-place update would add a third copy of the mapping, so I move it into `GanChiTiet` and the header fields into `GanThongTinPhieu`. The id, total and `apply` stay with the callers, since those are where the two differ. The values are carried over as they are, including `unit_quanty` taking `item.unit_id`. That looks odd, but stored data may depend on it and it is not part of this problem.

For hidden lines, the amount must follow the rule the grid uses: amount times quanty less val_dis. A null amount or val_dis leaves `moneys` null on a grid row, and `TongTien` adds nothing for it, so `TinhTienDong` returns 0 in the same situation. If the slip row itself has vanished, `tl` is still null and still throws, only now at the read of `apply`, and I correct the summary comment that says the first assignment does it.

Tests should pin down the example above: after a save that touches only the note, ids 901 and 902 both remain and the header reads 180000. Beyond that, removing one visible row must delete that stored line alone, a new row must survive two saves in the same window under one id, and two rows with the same id must give two stored lines. Finally, setting `apply` on the stored slip after loading must make the save fail with header and lines unchanged.

@@ -6,6 +6,8 @@
  * under uulti.SynLock, then DLRong, then SuaPhieu or ThemMoi depending on isedit. btn_sua.Enabled
  * works as a lock flag: while it is set, LuuDL returns early and btn_xoa does nothing. inward_id
  * holds the current slip id, which ThemMoi sets and SuaPhieu, XoaPhieu and DLRong read.
+ * dongKhongHien holds the stored lines that NapDL could not show in the grid; SuaPhieu keeps them
+ * and counts them in the slip total.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 namespace iSales.XuatCH
 {
     public partial class frm_xuathang : DevExpress.XtraEditors.XtraForm {
+        // Stored lines of the loaded slip whose product no longer exists. They have no grid row, so
+        // SuaPhieu needs this list to tell them from lines the user removed.
+        private readonly List<tbl_chward_detail> dongKhongHien = new List<tbl_chward_detail>();
+
         /// <summary>
         /// Fills the form from the slip whose chward_id is ID and sets the buttons for viewing it.
         /// An unknown ID changes nothing. A slip with no detail lines fills the header only, and
@@ -61,13 +67,16 @@
                             // The grid rows are cleared only once stored lines are found, so a
                             // slip with no lines keeps whatever rows model already held.
                             model.RemoveRange(0, model.Count());
+                            dongKhongHien.Clear();
                             foreach (tbl_chward_detail cwd in cwd_lst)
                             {
-                                // A line whose product no longer exists in tbl_product is skipped,
-                                // so it vanishes from the grid and a later SuaPhieu drops it from
-                                // the database.
+                                // A line whose product no longer exists in tbl_product cannot be
+                                // shown in the grid. It is remembered instead, so that SuaPhieu
+                                // leaves it in the database.
                                 tbl_product pRow = db.tbl_product.FirstOrDefault(x => x.pro_id == cwd.pro_id);
-                                if (pRow != null)
+                                if (pRow == null)
+                                    dongKhongHien.Add(cwd);
+                                else
                                 {
                                     // Worked example: amount 50000, quanty 3, val_dis 10000 gives
                                     // thanhtien 150000 and moneys 140000. TongTien later sums this
@@ -127,6 +136,10 @@
                                     HienThiCH(false);
                                 }
                             }
+
+                            // Shown last, when the form is already in its final state.
+                            if (dongKhongHien.Count > 0)
+                                Alert.Stop(string.Format("Có {0} dòng hàng không hiển thị được vì sản phẩm không còn tồn tại.\nCác dòng này được giữ nguyên khi lưu phiếu.", dongKhongHien.Count));
                         }
 
                     }
@@ -136,9 +149,10 @@
         }
 
         /// <summary>
-        /// Total of the slip: the sum of moneys over rows with detail_id above zero, where a null
-        /// moneys adds nothing. An empty grid, or one holding only the detail_id 0 row, gives 0,
-        /// and ThemMoi and SuaPhieu reject a 0 total.
+        /// Total of the grid: the sum of moneys over rows with detail_id above zero, where a null
+        /// moneys adds nothing. An empty grid, or one holding only the detail_id 0 row, gives 0.
+        /// SuaPhieu adds the lines in dongKhongHien to it. Both ThemMoi and SuaPhieu reject a slip
+        /// whose total is 0.
         /// </summary>
         private decimal TongTien()
         {
@@ -250,6 +264,66 @@
         }
 
         /// <summary>
+        /// Value of one stored line, by the rule NapDL uses for a grid row: amount times quanty
+        /// less val_dis. A null in any of them makes the line count as 0, as in TongTien.
+        /// </summary>
+        private decimal TinhTienDong(tbl_chward_detail cwd)
+        {
+            decimal? tien = (cwd.amount * cwd.quanty) - cwd.val_dis;
+            return tien ?? 0;
+        }
+
+        /// <summary>
+        /// Copies the header controls to tl. The id, moneys and apply are left to ThemMoi and
+        /// SuaPhieu, which treat them differently.
+        /// </summary>
+        private void GanThongTinPhieu(tbl_chward tl)
+        {
+            // The date picker's text is reformatted as dd/MM/yyyy before uulti.GetFullDate turns it
+            // into the stored date_reg.
+            tl.date_reg = uulti.GetFullDate(mFunctions.FormatDate(dt_ngay.Text, "dd/MM/yyyy"));
+            tl.emp_id = AccLogin.emp_id;
+            tl.order_hidden = false;
+            tl.note = txt_ghichu.Text;
+            tl.order_num = txt_soCT.Text;
+            tl.per_delivery = txt_ngGiao.Text;
+            tl.debtor = true;
+            tl.store_id_from = mFunctions.ToInt32(cmb_chGiao.EditValue.ToString());
+            tl.recipient = txt_ngNhan.Text;
+            tl.restock = false;
+            tl.store_id_to = mFunctions.ToInt32(cmb_chNhan.EditValue.ToString());
+            tl.type_move = 10;
+        }
+
+        /// <summary>
+        /// Copies the values of one grid row to a stored line. detail_id and chward_id are not
+        /// touched, so an existing line keeps its identity.
+        /// </summary>
+        private void GanChiTiet(tbl_chward_detail cwd, PhieuXuatKho_CT item)
+        {
+            cwd.quanty = item.amount;
+            cwd.note_detail = item.ghi_chu;
+            cwd.per_dis = item.per_discount;
+            cwd.val_dis = item.val_discount;
+            cwd.pro_id = item.pro_id;
+            cwd.amount = item.gia_vat;
+            cwd.unit_id = item.unit_id;
+            cwd.unit_quanty = item.unit_id;
+        }
+
+        /// <summary>
+        /// Adds one grid row to slip tl as a new line. The new id is written back to the row, so
+        /// that a second save from the same window finds the line again.
+        /// </summary>
+        private void ThemChiTiet(iSales_Entities db, tbl_chward tl, PhieuXuatKho_CT item)
+        {
+            tbl_chward_detail cwd = new tbl_chward_detail() { detail_id = Rand.NextIn32(), chward_id = tl.chward_id };
+            GanChiTiet(cwd, item);
+            db.tbl_chward_detail.Add(cwd);
+            item.detail_id = cwd.detail_id;
+        }
+
+        /// <summary>
         /// Inserts a new slip built from the controls and the real grid rows, inside one
         /// transaction. An exception here propagates to LuuDL's catch, and the transaction is then
         /// disposed without Commit.
@@ -268,20 +342,7 @@
                     // the database.
                     tl.chward_id = Rand.NextIn32();
                     tl.moneys = TongTien();
-                    // The date picker's text is reformatted as dd/MM/yyyy before uulti.GetFullDate
-                    // turns it into the stored date_reg.
-                    tl.date_reg = uulti.GetFullDate(mFunctions.FormatDate(dt_ngay.Text, "dd/MM/yyyy"));
-                    tl.emp_id = AccLogin.emp_id;
-                    tl.order_hidden = false;
-                    tl.note = txt_ghichu.Text;
-                    tl.order_num = txt_soCT.Text;
-                    tl.per_delivery = txt_ngGiao.Text;
-                    tl.debtor = true;
-                    tl.store_id_from = mFunctions.ToInt32(cmb_chGiao.EditValue.ToString());
-                    tl.recipient = txt_ngNhan.Text;
-                    tl.restock = false;
-                    tl.store_id_to = mFunctions.ToInt32(cmb_chNhan.EditValue.ToString());
-                    tl.type_move = 10;
+                    GanThongTinPhieu(tl);
                     tl.apply = false;
 
                     // A 0 total stops the save before anything is added, and the thrown message
@@ -291,7 +352,7 @@
                         db.tbl_chward.Add(tl);
                         var ctl = model.Where(x => x.detail_id > 0);
                         foreach (var item in ctl)
-                            db.tbl_chward_detail.Add(new tbl_chward_detail() { detail_id = Rand.NextIn32(), quanty = item.amount, chward_id = tl.chward_id, note_detail = item.ghi_chu, per_dis = item.per_discount, val_dis = item.val_discount, pro_id = item.pro_id, amount = item.gia_vat, unit_id = item.unit_id, unit_quanty = item.unit_id });
+                            ThemChiTiet(db, tl, item);
                         db.SaveChanges();
                     }
                     else
@@ -316,9 +377,11 @@
         }
 
         /// <summary>
-        /// Rewrites the header of slip inward_id from the controls inside one transaction, keeping
-        /// its apply flag. If no row matches, tl is null and the first assignment throws into
-        /// LuuDL's catch.
+        /// Saves the edited slip inward_id inside one transaction: the header is rewritten from the
+        /// controls, and the stored lines are brought in step with the grid rows by detail_id.
+        /// Lines in dongKhongHien are kept and counted in moneys. A slip that has been confirmed
+        /// is refused, and that exception goes to LuuDL's catch. If no row matches, tl is null and
+        /// reading its apply flag throws into the same catch.
         /// </summary>
         private void SuaPhieu()
         {
@@ -328,33 +391,40 @@
                 using (var scope = db.Database.BeginTransaction())
                 {
                     tbl_chward tl = db.tbl_chward.FirstOrDefaultAsync(x => x.chward_id == inward_id).Result;
-                    tl.moneys = TongTien();
-                    tl.date_reg = uulti.GetFullDate(mFunctions.FormatDate(dt_ngay.Text, "dd/MM/yyyy"));
-                    tl.emp_id = AccLogin.emp_id;
-                    tl.order_hidden = false;
-                    tl.note = txt_ghichu.Text;
-                    tl.order_num = txt_soCT.Text;
-                    tl.per_delivery = txt_ngGiao.Text;
-                    tl.debtor = true;
-                    tl.store_id_from = mFunctions.ToInt32(cmb_chGiao.EditValue.ToString());
-                    tl.recipient = txt_ngNhan.Text;
-                    tl.restock = false;
-                    tl.store_id_to = mFunctions.ToInt32(cmb_chNhan.EditValue.ToString());
-                    tl.type_move = 10;
+                    // The receiving store may confirm the slip while it is open here, so the flag is
+                    // read again at save time, as XoaPhieu does before a delete.
+                    if (tl.apply == true)
+                        throw new Exception("Phiếu đã xác nhận nhập hàng!\nDữ liệu chưa được lưu.");
+
+                    // Stored lines that the grid could not show stay as they are, and the slip
+                    // total still includes them.
+                    var ctl = db.tbl_chward_detail.Where(x => x.chward_id == inward_id).ToListAsync().Result;
+                    var giuLai = ctl.Where(x => dongKhongHien.Any(y => y.detail_id == x.detail_id)).ToList();
+                    tl.moneys = TongTien() + giuLai.Sum(x => TinhTienDong(x));
+                    GanThongTinPhieu(tl);
 
                     if(tl.moneys != 0)
                     {
-                        // Saving replaces every stored line for this slip with the grid rows. New
-                        // lines get fresh random ids, so the detail_id values loaded by NapDL are
-                        // not kept. A zero total saves nothing: LuuDL shows the error.
-                        var ctl = db.tbl_chward_detail.Where(x => x.chward_id == inward_id).ToListAsync().Result;
-                        if (ctl.Count() > 0)
-                            foreach (var ctr in ctl)
-                                db.tbl_chward_detail.Remove(ctr);
-
+                        // Each grid row claims the stored line with its detail_id and updates it in
+                        // place. A row without a stored line is added, and a stored line that no
+                        // row claims was removed by the user. A zero total saves nothing: LuuDL
+                        // shows the error.
+                        var conLai = ctl.Except(giuLai).ToList();
                         var ctr_ = model.Where(x => x.detail_id > 0);
                         foreach (var item in ctr_)
-                            db.tbl_chward_detail.Add(new tbl_chward_detail() { detail_id = Rand.NextIn32(), quanty = item.amount, chward_id = tl.chward_id, note_detail = item.ghi_chu, per_dis = item.per_discount, val_dis = item.val_discount, pro_id = item.pro_id, amount = item.gia_vat, unit_id = item.unit_id, unit_quanty = item.unit_id });
+                        {
+                            var cu = conLai.FirstOrDefault(x => x.detail_id == item.detail_id);
+                            if (cu != null)
+                            {
+                                GanChiTiet(cu, item);
+                                conLai.Remove(cu);
+                            }
+                            else
+                                ThemChiTiet(db, tl, item);
+                        }
+
+                        foreach (var ctr in conLai)
+                            db.tbl_chward_detail.Remove(ctr);
                         db.SaveChanges();
                     }
                     else
